When a Cat-objective level moves to its next board, the cat's walk there always takes exactly 2 seconds and always plays at 1.3 times walk speed. Both values are fixed in the gameplay code, so designers cannot retune the transition for a particular scene without a code change. Both values should be adjustable in the inspector, with today's values as the defaults. The next-board animation should stay in step with the cat's walk, and the final wait should still end just after the walk. Zero or negative inputs should fall back to today's behaviour.

DestroyGoalPath controls the hand-off between boards. When ExecuteThis is true, it sets the cat's skeleton timeScale to 1.3 and plays the walk. It then moves the cat's parent with iTween over TimeDecreaseFactor * AnimationTime, where AnimationTime is a local fixed at 2f. When a next board exists, the same AnimationTime goes to CallBoardAnimationAnimation. The coroutine then waits TimeDecreaseFactor * (AnimationTime + 0.1f) and sets timeScale back to 1. That is the only place both numbers are chosen, and neither can be reached from outside the method.

The code already uses one value for the move and the board animation so that they finish together. It also derives the wait from that same value. That design makes the duration a natural tuning point: if I supply AnimationTime from a setting instead of a literal, the move, the board animation and the trailing wait all follow it. The walk speed is a separate knob and belongs beside it.

I considered an optional duration parameter on DestroyGoalPath. The two call sites pass only the block and the bool, so they would compile unchanged. But an optional parameter still puts the value in code, at the call site in the cat-path logic, which does not help a designer. Public inspector fields on GamePlay fit better. The class already exposes flags such as MultiGoalEnable in the same PascalCase style. So I add GoalPathCatMoveTime, defaulting to 2f, and GoalPathCatWalkTimeScale, defaulting to 1.3f, under a Header with Tooltips. Existing scenes pick up the initializer defaults when the fields first appear, so nothing changes until someone edits the values.

An inspector value of zero or less would be harmful. A move time of 0 gives iTween a zero duration and shrinks the wait to 0.1 scaled seconds. A timeScale of 0 freezes the walk, and a negative one plays it backwards. To cover this, I read both values through two small helpers, GetGoalPathCatMoveTime and GetGoalPathCatWalkTimeScale. Each returns the field when it is positive and otherwise today's constant, 2 or 1.3. Keeping the fallback in one place means DestroyGoalPath never has to repeat the check. I put the helpers at the end of the partial class so the coroutines stay together.

Inside DestroyGoalPath, AnimationTime becomes GetGoalPathCatMoveTime(), and the timeScale assignment becomes GetGoalPathCatWalkTimeScale(). Everything downstream already reads AnimationTime, so the iTween hash, the board-animation call and the wait need no other changes. Three comments become partly false and need mending. The note above AnimationTime should say where the duration comes from. The example "2.1 against 2" is only true for the default duration, so I qualify it. The comment that "undoes the 1.3 walk speed" should instead speak of the configured walk speed. The reset to 1f itself stays as it is, because it restores the normal pace whatever the goal-path speed was.

With the defaults and TimeDecreaseFactor at 1, the behaviour matches today. The walk plays at 1.3, the move and board animation each take 2 seconds, and the wait is 2.1 seconds. If a designer sets the move time to 1.5 and TimeDecreaseFactor is 0.5, the move runs 0.75 seconds and the board animation receives 1.5. The wait becomes 0.5 * 1.6 = 0.8 seconds, so it still ends 0.05 seconds after the move. If the move time is set to 0, the helper returns 2 and the behaviour is identical to today's.

One quirk stays as it is. When ExecuteThis is false, the walk speed is never raised, yet timeScale is still set to 1f after the wait. This is unchanged and unrelated to the new settings. The 0.1-second tail of the wait also stays fixed, because it only has to outlast the move by a small margin.

A test should pin down three things. The default field values reproduce the 2-second move and the 2.1-second wait. A custom positive duration reaches both the iTween time and the board-animation argument. A zero or negative value for either field falls back to 2 or 1.3. It would also be worth confirming that timeScale reads 1 once the coroutine has passed the wait, whatever walk speed was configured.

@@ -7,14 +7,20 @@
 
 public partial class GamePlay : MonoBehaviour {
 
+	[Header("Goal path board change")]
+	[Tooltip("Seconds (before TimeDecreaseFactor) the cat takes to walk to the next board. The next-board animation uses the same duration.")]
+	public float GoalPathCatMoveTime = 2f;
+	[Tooltip("Walk animation speed of the cat while it moves to the next board.")]
+	public float GoalPathCatWalkTimeScale = 1.3f;
+
 
 	IEnumerator DestroyGoalPath(BlockManager bm,bool ExecuteThis)
 	{
 		// The same duration drives the cat move and the next-board animation, so both finish
-		// together.
-		float AnimationTime = 2f;
+		// together. It comes from the inspector and falls back to 2 when not positive.
+		float AnimationTime = GetGoalPathCatMoveTime();
 		if (ExecuteThis) {
-			CatAnimationController.instance.skeletonAnimation.timeScale = 1.3f;
+			CatAnimationController.instance.skeletonAnimation.timeScale = GetGoalPathCatWalkTimeScale();
 			yield return StartCoroutine (CatAnimationController.instance.CatWalk (catmovesideFlag, -1, 0));
 			Vector3 Startpoint = new Vector3(bm._Block.position.x, bm._Block.position.y, -1.2f);
 			Vector3 target = new Vector3(NewGoalPathBlockList[GamePlayUI.instance.CurrentBoard][0]._Block.position.x, NewGoalPathBlockList[GamePlayUI.instance.CurrentBoard][0]._Block.position.y, -1.2f);
@@ -29,10 +35,10 @@
 				GamePlayUI.instance.CallBoardAnimationAnimation (GamePlayUI.instance.CurrentBoard + 1, AnimationTime);	
 			}
 		}
-		// The wait is 0.1 longer than the move, e.g. 2.1 against 2 when TimeDecreaseFactor is 1,
-		// so the move has ended first.
+		// The wait is 0.1 longer than the move, e.g. 2.1 against 2 with the default duration when
+		// TimeDecreaseFactor is 1, so the move has ended first.
 		yield return new WaitForSeconds (TimeDecreaseFactor * (AnimationTime + 0.1f));
-		// Undoes the 1.3 walk speed set before the move.
+		// Undoes the goal-path walk speed set before the move.
 		CatAnimationController.instance.skeletonAnimation.timeScale = 1f;
 
 		if (GamePlayUI.instance.TotalBoard != GamePlayUI.instance.CurrentBoard && MultiGoalEnable)
@@ -242,4 +248,22 @@
 			Destroy (satText);
 		}
 	}
+
+	/// <summary>
+	/// Duration, before TimeDecreaseFactor, of the cat's walk to the next board and of the
+	/// next-board animation. Falls back to 2 seconds when the inspector value is not positive.
+	/// </summary>
+	float GetGoalPathCatMoveTime()
+	{
+		return GoalPathCatMoveTime > 0f ? GoalPathCatMoveTime : 2f;
+	}
+
+	/// <summary>
+	/// Spine time scale for the cat's walk to the next board. Falls back to 1.3 when the
+	/// inspector value is not positive.
+	/// </summary>
+	float GetGoalPathCatWalkTimeScale()
+	{
+		return GoalPathCatWalkTimeScale > 0f ? GoalPathCatWalkTimeScale : 1.3f;
+	}
 }
